The Easy and Medium pools of zone prefabs are fixed in code as "the first eight" and "the first thirteen". A designer who reorders or adds zones, or builds a scene with a shorter Zone list, has no way to tune how many prefabs each difficulty draws from without changing code. Worse, a Zone list with fewer than thirteen entries makes Medium pick an index past the end and fail when spawning. The pool sizes for Easy (also used by unknown modes) and Medium should be settable per generator in the inspector. The current defaults should stay, and sizes should never exceed the prefabs that exist.

Today Update waits until the player's z reaches NewGenPosition minus twice OriginalGenPosition. It then picks ZoneNumber according to Mode and calls GenerateZone, which instantiates Zone[ZoneNumber] at the spawn point. Easy and the fallback branch call Random.Range(0, 8), Medium calls Random.Range(0, 13), and Hard and Extreme use Zone.Length. Integer Random.Range excludes its upper bound, so Easy yields indices 0 to 7 and Medium 0 to 12.

The literals 8 and 13 cause two problems. First, they are the only way difficulty is expressed for the lower modes, and they live in code. Changing which prefabs count as "easy" means recompiling, and every scene that uses the generator shares the same numbers. Second, nothing ties them to the actual Zone array. The program's scene setup builds a Zone array of fourteen prefabs, which happens to fit. But a generator given, say, ten zones would get indices 10, 11 or 12 from Medium about three times in thirteen, and Zone[ZoneNumber] in GenerateZone would throw. Easy has the same issue below eight zones.

I want two public int fields next to the other inspector fields: EasyZoneCount defaulting to 8 and MediumZoneCount defaulting to 13. Because they are public, Unity serializes them, and the existing scene setup, which only assigns OriginalGenPosition and Zone, keeps today's behaviour through the defaults. The fallback branch that sets Mode to "Default" currently mirrors Easy with its own literal 8. I tie it to EasyZoneCount so the two cannot drift apart. That matches the header comment's "Easy and unknown modes draw from the first eight prefabs".

For the draw itself I add a small private helper that takes the requested pool size, clamps it with Mathf.Clamp between 1 and Zone.Length, and returns Random.Range(0, size). The clamp is what makes an oversized count safe: it shrinks to the real array instead of running off the end. An alternative would be to scatter Mathf.Min calls into each branch, or to clamp the fields once in Start. But Zone is a public array that code may assign after Start, as the scene builder does before the game runs. Clamping at pick time always reads the current length. Hard and Extreme keep calling Random.Range(0, Zone.Length) directly. They already mean "all prefabs", and routing them through the helper would change nothing.

I also add OnValidate so the inspector cannot leave a count at zero or below. It pins both fields to at least 1 with Mathf.Max. The helper's clamp already guards this at runtime, but keeping the serialized value sane avoids confusing designers. I deliberately do not clamp to Zone.Length in OnValidate. The array may be filled later, and silently shrinking a saved count would lose the designer's intent.

Edge cases: with an empty Zone array, Mathf.Clamp(8, 1, 0) ends at the max of 0 and Random.Range(0, 0) returns 0. Zone[0] then throws in GenerateZone, exactly as Hard already would, so an empty array stays a setup error rather than something this feature hides. A count of 1 always yields index 0, which is a legitimate way to force a single tutorial zone. GenRotator handling is untouched in every branch. The RandID draw and GenerateZone's rotation and position logic stay as they are.

Some comments become false and need mending. The header comment names "eight" and "thirteen" as fixed facts, so it should say the pools come from the two counts with those defaults and are clamped to the array. The inline comment in the Easy branch claims "this yields 0 to 7", which holds only for the default. I move that explanation into the helper, worded in terms of the pool size.

Example: with the fourteen-zone setup and defaults, Easy computes Clamp(8, 1, 14) = 8 and draws 0 to 7, and Medium computes Clamp(13, 1, 14) = 13 and draws 0 to 12. Both are identical to today. With a ten-zone array in Medium mode, the current code can return 12 and throw on Zone[12]. The new code computes Clamp(13, 1, 10) = 10 and draws 0 to 9. With EasyZoneCount set to 4, Easy and unknown modes draw only 0 to 3.

A test should pin down four things. With default counts and fourteen zones, Easy never exceeds 7 and Medium never exceeds 12. With a Zone array shorter than either count, every ZoneNumber stays below Zone.Length. An unrecognised GameMode string follows EasyZoneCount. And setting a count to zero in the inspector comes back as 1 after validation.

@@ -1,8 +1,10 @@
 /*
  * Spawns track zones ahead of the player: once the player's z comes within two zone lengths of the
  * next spawn point, it picks a prefab by the saved GameMode, places it there and advances the
- * spawn point by one length. Easy and unknown modes draw from the first eight prefabs, Medium from
- * thirteen, Hard and Extreme from all, and only Extreme may turn a zone around.
+ * spawn point by one length. Easy and unknown modes draw from the first EasyZoneCount prefabs
+ * (eight by default), Medium from the first MediumZoneCount (thirteen by default), Hard and Extreme
+ * from all, and only Extreme may turn a zone around. Counts larger than the Zone array are clamped
+ * to its length when a zone is picked.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
     public int RandID;
     public bool GenRotator;
     public string Mode;
+    // How many of the first prefabs in Zone Easy (and unknown modes) may pick from.
+    public int EasyZoneCount = 8;
+    // How many of the first prefabs in Zone Medium may pick from.
+    public int MediumZoneCount = 13;
     // Start is called before the first frame update
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
         Mode = PlayerPrefs.GetString("GameMode");
+    }
+
+    // Keeps the inspector counts usable; values above Zone.Length are clamped when picking.
+    void OnValidate()
+    {
+        EasyZoneCount = Mathf.Max(1, EasyZoneCount);
+        MediumZoneCount = Mathf.Max(1, MediumZoneCount);
     }
 
     // Update is called once per frame
@@ -33,13 +46,12 @@
             if (Mode == "Easy")
             {
                 GenRotator = false;
-                // Integer Random.Range excludes its upper bound, so this yields 0 to 7.
-                ZoneNumber = Random.Range(0, 8);
+                ZoneNumber = PickZone(EasyZoneCount);
             }
             else if (Mode == "Medium")
             {
                 GenRotator = false;
-                ZoneNumber = Random.Range(0, 13);
+                ZoneNumber = PickZone(MediumZoneCount);
             }
             else if (Mode == "Hard")
             {
@@ -54,7 +66,7 @@
             else
             {
                 Mode = "Default";
-                  ZoneNumber = Random.Range(0, 8);
+                ZoneNumber = PickZone(EasyZoneCount);
             }
             // Yields 0 or 1, so in Extreme half the zones face backward.
             RandID = Random.Range(0, 2);
@@ -75,4 +87,12 @@
         }
         NewGenPosition = NewGenPosition + OriginalGenPosition;
     }
+
+    // Picks an index from the first count prefabs, never past the end of Zone.
+    // Integer Random.Range excludes its upper bound, so a count of 8 yields 0 to 7.
+    int PickZone(int count)
+    {
+        int poolSize = Mathf.Clamp(count, 1, Zone.Length);
+        return Random.Range(0, poolSize);
+    }
 }
